Once a dictation session's clauses are queued, there is no way to abandon them. Closing only refuses new clauses: everything already queued is still decoded and typed into the window that had focus when it was cut, even if the speaker wants to cancel. It should be possible to drop the clauses that have not been typed yet. A clause whose delivery is already under way may finish. Waiting for the session to drain should still complete. Dropped clauses should be counted apart from pasted and held ones, so the session summary stays truthful.

The paster keeps a queue of `Piece` records and runs one worker thread that dequeues them in order. For each piece it decodes the audio, then marshals delivery onto the UI thread. `Close` only sets `_closed`. Its own comment says the worker keeps running until the queue is empty. So after a cancel there is no lever: every clause already handed over is decoded and typed, possibly seconds later, into `WindowAtCut`. That is the window the speaker was in, not necessarily where they are now. For a user who wants to take back what they said, that is the wrong behaviour.

I want a public way to abandon the session. It closes the paster in the same way `Close` does. It clears whatever is still queued. It also tells the worker not to deliver the clause it may be decoding at that moment. The method returns how many queued clauses it dropped, so the caller can say so on the badge. A separate `DiscardedCount` sits beside `PastedCount` and `HeldCount`.

I could reuse `Close` with a flag. But `Close` is also what `Dispose` does, and the session's normal end calls `Close` and then `DrainAsync` and expects the remaining clause to be typed. Changing that would break the ordinary flow, so the new behaviour needs its own entry point.

I also considered counting dropped clauses as held. `HeldCount` means text that was not typed: it went to the clipboard, was lost, or the outcome was inconclusive. The existing test asserts the exact pair of pasted and held counts. A deliberate cancel is a different fact, so it gets its own counter and leaves the held semantics alone. I am adding one sentence to the `HeldCount` doc to say discarded clauses are counted separately.

Inside the lock, the new method sets `_closed` and a `_discarding` flag, takes `_queue.Count`, clears the queue and adds that count to `_discarded`. Because the queue is now empty, the worker's next pass through its loop takes the existing exit path. That path sets `_worker` to null and completes `_idle`, so `DrainAsync` still finishes without any change there. If no worker exists, the queue is already empty, the method returns 0, and `DrainAsync` returns a completed task as before.

The in-flight clause is the subtle case. It was dequeued before the discard, so clearing the queue does not reach it. After decoding, the worker takes the lock and checks `_discarding`. If it is set, the worker counts the clause as discarded, logs it and continues. That keeps the loop's normal exit path intact, so nothing is delivered, though the badge already names this clause from before its decode.

Three edge cases need a decision:
- A decode that throws while discarding still counts as held, as today, because that failure happened regardless of the cancel.
- An empty-text result under a discard counts as discarded, because the check comes before the empty-text branch. That is acceptable: the clause was abandoned either way.
- If the discard lands while `_ui.Invoke` is already running `_deliver`, that delivery cannot be recalled and is counted by its real outcome.

Here is an example. Three clauses are enqueued, and clause 1 is decoding when the discard arrives. Today, calling `Close` at that point lets all three be decoded and delivered, which gives up to 3 pasted. Under the new lines the discard returns 2, and `DiscardedCount` is 2. When clause 1 finishes decoding the worker sees the flag and `DiscardedCount` becomes 3. `PastedCount` stays 0, and `DrainAsync` completes. If the discard comes after all three were typed, it returns 0 and the counts are unchanged.

A test should enqueue a long clause and two short ones, then discard while the first decodes. It should then assert that the return value is 2, that after draining the counts are 0 pasted, 0 held and 3 discarded, and that a later enqueue returns 0. A second case should cover a discard on an idle paster, which returns 0 with a completed drain.

@@ -38,6 +38,8 @@
         private int _enqueued;
         private int _pasted;
         private int _held;
+        private int _discarded;
+        private bool _discarding;
 
         /// <param name="ui">A control on the UI thread; work on it is marshalled there.</param>
         /// <param name="decode">Runs on the background thread; returns the clause's text.</param>
@@ -60,7 +62,10 @@
         /// <summary>Clauses whose text reached the app.</summary>
         public int PastedCount { get { lock (_sync) return _pasted; } }
         /// <summary>Clauses whose text was not typed — to the clipboard, lost, or inconclusive.</summary>
+        /// <remarks>Clauses dropped by a discard are counted separately.</remarks>
         public int HeldCount { get { lock (_sync) return _held; } }
+        /// <summary>Clauses dropped by a discard before their text was typed.</summary>
+        public int DiscardedCount { get { lock (_sync) return _discarded; } }
 
         public bool IsBusy { get { lock (_sync) return _worker != null; } }
 
@@ -104,6 +109,25 @@
             lock (_sync) _closed = true;
         }
 
+        /// <summary>
+        /// Abandon the session: no more clauses are accepted, and clauses not yet typed are dropped
+        /// instead of delivered. A clause whose delivery has already begun still completes.
+        /// Returns how many queued clauses were dropped; <see cref="DrainAsync"/> still completes.
+        /// </summary>
+        public int Discard()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+                _discarding = true;
+                var dropped = _queue.Count;
+                _queue.Clear();
+                _discarded += dropped;
+                if (dropped > 0) Log.Info($"{dropped} queued clause(s) were discarded before decoding.");
+                return dropped;
+            }
+        }
+
         public Task DrainAsync()
         {
             lock (_sync)
@@ -158,6 +182,17 @@
                 }
                 var decodeSeconds = (DateTime.UtcNow.Ticks - decodeStarted) / (double)TimeSpan.TicksPerSecond;
 
+                lock (_sync)
+                {
+                    // A discard that arrived while this clause was decoding keeps it from being typed.
+                    if (_discarding)
+                    {
+                        _discarded++;
+                        Log.Info($"Clause {piece.Number} was discarded after {decodeSeconds:F2} s decode; nothing was typed.");
+                        continue;
+                    }
+                }
+
                 // Empty or whitespace text counts as neither pasted nor held.
                 if (string.IsNullOrWhiteSpace(text))
                 {
